Map types grouped under one slot can only ever get the same references. Underworld always gets what Grassland gets, and Garden what Jungle gets, so giving one of them its own ambience means changing the whole group. We want to set separate references for any single map type as part of the container's data, leaving the rest of its group alone. A setup still being filled in must have no effect until it is switched on. Once on, it applies even to a map type that has no slot. With nothing set up, every lookup must behave as it does today.

The container resolves a map in two steps: `Get(map)` picks a `MapRefByWeather`, and that object's own `Get(weather)` picks the string. The first step is purely a switch over `MapType`, and several case labels return the same field. That is handy when related maps should sound alike, but it also means the data has no way to say that one member of a group differs. The comment beside Underworld says it plainly: grouping comes only from the case labels, so splitting a map off takes a code change.

Take a container where Forest holds "forest_day" for Normal and "forest_rain" for Wet. Today `Get(MapType.Garden).Get(MapWeather.Wet)` gives "forest_rain", and Jungle gives the same. If I want Garden to have "garden_day", the only place to put it is the Forest slot, and then Forest and Jungle change along with it. Underworld and Grassland are tied together through Battleground in the same way.

The obvious alternative is a named field for each grouped map, such as one for Garden and one for Underworld, in line with the existing slots. The trouble is that every slot starts as an empty `MapRefByWeather`, so a new field would be blank in all existing data, and `Get` would have to decide whether blank means "use the group" or "no string". That calls for inspecting the contents of `MapRefByWeather` from here, and it still covers only the maps I happen to pick. Another option is to regroup the case labels, but that changes results for everyone and again puts a content decision in code.

So I prefer a list of exceptions. `Overrides` is an array of small serializable entries, each holding a map type, an `Enabled` flag and a full `MapRefByWeather`. The presence of an enabled entry is the signal, so I never have to guess from blank strings. The entry type sits inside the container because it means nothing outside it, and nesting avoids adding another global name. The array starts empty, and data saved before the field exists probably loads with that same empty array, which is worth confirming once in the editor.

The `Enabled` flag earns its place because of how such entries get made. `Map` is an enum, so a fresh entry already names whichever map type has the value zero, and its references are blank. Without the flag, merely adding an entry would blank out that map until someone finishes filling it in. With the flag off by default, a half-done entry is inert, and a finished one can be switched off without losing its strings. If two enabled entries name the same map, the first one wins, which is the simplest rule to state and to predict.

`Get` keeps its name, parameter and return type. It asks `FindOverride` first and, when that returns null, hands over to `GetShared`, which is the existing switch with the same labels and returns. The music manager takes its file name from `Ambient.Get(map).Get(weather)`, and that expression needs no change. With an empty array the loop finds nothing and the result is exactly what the switch returns.

With an enabled Garden entry whose Normal is "garden_day" and whose Wet is blank, the Garden lookup for Wet now gives "garden_day", while Jungle still gives "forest_rain". The first half deserves attention: the entry is used as a whole, so a blank weather falls back to that entry's own Normal and not to Forest's Wet. Mixing the two per weather would mean building a merged object or changing what `Get` returns. It would also leave an author unsure which source a string came from. I state the rule on the `Refs` field, where an author would look for it.

The order of the two lookups has one visible consequence. A map type without a case throws `EnumValueException` today. Because the overrides are consulted first, such a map with an enabled entry returns that entry's references and does not throw. I think that is right, since the data gives a definite answer for it. Without an enabled entry the exception is still thrown, and the comment at the default label has to mention the exception to its rule.

Several other comments go stale as well. The worked example says that editing one slot changes every map type grouped under it, which no longer holds for a map with an enabled override. The note by Underworld should say how a map leaves its group, and the header should mention the new route.

A test should pin down that an empty array gives the same slot object as the field, for instance Underworld returning `Battleground`. It should check that a disabled entry changes nothing, that an enabled one affects only its own map while Grassland still returns `Battleground`, and that the first of two enabled duplicates wins. A last case would take a value outside the enum's cases and check that it throws without an entry and resolves with one.

@@ -2,7 +2,8 @@
  * Groups the per-weather map references into named slots and maps each MapType to one slot. A map
  * and a weather are resolved in two steps: Get(map) picks a MapRefByWeather, then its Get(weather)
  * picks the string. Many map types share a slot, so a related map reuses another map's references
- * without needing fields of its own.
+ * without needing fields of its own. Where one map should differ from its group, an enabled entry
+ * in Overrides gives it references of its own and leaves the shared slot alone.
  */
 using System;
 using ThePit.Logic.Battles;
@@ -11,6 +12,30 @@
 [Serializable]
 public class MapRefContainer
 {
+	/// <summary>
+	/// Gives one map type its own references in place of the slot it would otherwise use.
+	/// </summary>
+	[Serializable]
+	public class MapOverride
+	{
+		/// <summary>
+		/// Off by default, so an entry that is still being filled in does not blank out its map.
+		/// </summary>
+		public bool Enabled = false;
+		public MapType Map;
+		/// <summary>
+		/// Used as a whole: a weather left empty here falls back to this entry's own Normal, never
+		/// to the shared slot.
+		/// </summary>
+		public MapRefByWeather Refs = new MapRefByWeather();
+	}
+
+	/// <summary>
+	/// Exceptions to the grouping in GetShared. If several enabled entries name the same map, the
+	/// first one wins.
+	/// </summary>
+	public MapOverride[] Overrides = new MapOverride[0];
+
 	/// <summary>
 	/// Every slot starts as an empty MapRefByWeather, so Get returns an object rather than null.
 	/// With no strings assigned, though, its Get yields null for every weather, because each
@@ -52,16 +77,29 @@
 	public MapRefByWeather GuildHallVault = new MapRefByWeather();
 	
 	/// <summary>
-	/// Worked example: Jungle and Garden both return Forest. So
+	/// Worked example: Jungle and Garden both share Forest. Without an override,
 	/// Get(MapType.Garden).Get(MapWeather.Wet) gives Forest's Wet string, or Forest's Normal if Wet
-	/// is empty. Editing one slot changes every map type grouped under it.
+	/// is empty. Editing one slot changes every map type grouped under it, except those with an
+	/// enabled override. Enabling one for Garden changes Garden only, not Forest or Jungle.
 	/// </summary>
 	public MapRefByWeather Get(MapType map)
+	{
+		MapRefByWeather own = this.FindOverride(map);
+		if (own != null)
+			return own;
+		return this.GetShared(map);
+	}
+
+	/// <summary>
+	/// The slot a map type falls under by grouping alone, ignoring Overrides.
+	/// </summary>
+	private MapRefByWeather GetShared(MapType map)
 	{
 		switch (map)
 		{
-			// Map types without a case throw EnumValueException; a new MapType needs a case here
-			// even if it only reuses an existing slot.
+			// Map types without a case throw EnumValueException, unless an enabled override has
+			// already answered for them; a new MapType needs a case here even if it only reuses an
+			// existing slot.
 			default:
 				throw new EnumValueException();
 			case MapType.Arena:
@@ -118,7 +156,8 @@
 			case MapType.Battleground:
 			case MapType.Grassland:
 			// Underworld shares the Battleground slot with Grassland, and Heaven shares Church
-			// below; grouping comes only from these case labels.
+			// below; grouping comes only from these case labels. An enabled entry in Overrides
+			// takes a single map out of its group.
 			case MapType.Underworld:
 				return this.Battleground;
 			case MapType.Desert:
@@ -146,4 +185,17 @@
 			case MapType.GuildHallVault: return this.GuildHallVault;
 		}
 	}
+
+	/// <summary>
+	/// The references of the first enabled override for this map, or null if there is none.
+	/// </summary>
+	private MapRefByWeather FindOverride(MapType map)
+	{
+		foreach (MapOverride entry in this.Overrides)
+		{
+			if (entry.Enabled && entry.Map == map)
+				return entry.Refs;
+		}
+		return null;
+	}
 }
